The spawn tests split a request only at offset 40, inside the zero padding, so every field still arrives whole in the second receive. Nothing checks that the server can put back together a name that is itself split across two receives. The refusal checks also only try a wrong password. Nothing checks a character name that belongs to a different, correctly logged-in account, or a name that exists nowhere. We want tests that fill both gaps. A successful split spawn must keep the socket open, and each of the new refusals must end with the server closing it.

Today the `Spawn` helper writes 52 zero bytes and then the name, username and password strings. According to its own comment, this puts the name at packet offset 73: 13 header bytes, 8 bytes for the -1 and message id, then the padding. The optional `Cut` argument makes the client send the packet in two parts, and the only split case passes `Cut: 40`. Its comment says plainly that 40 falls inside the zero bytes, so the server gets every spawn field complete in the second receive. That case does check that a header and some padding can be carried over between receives. It never checks a string that is cut in half, which is where a reader that forgets bytes already buffered would fail.

The offset 73 shows up only as a number in comments. A new case that has to land inside the name would need that number written again. I want it as a named constant, `NameOffset`, next to the helper, with the comment that explains the sum moved onto the constant. Then a split point can be written as `NameOffset + 2` and says why it was chosen. I leave `new byte[52]` as it is. The constant documents the layout and does not change how the packet is built.

For the split inside the name I use the correct password, not "wrong". A refusal would close the socket whether or not the server read the split correctly, so it proves nothing about reassembly. A valid spawn that stays open for a full second can only happen if the server joined the two parts into the right name, username and password. Compare the two cuts. With `Cut: 40`, the first send holds 40 bytes, and the name, username and password all arrive in the second. With `Cut: NameOffset + 2`, the first send is 75 bytes and ends two bytes into the name field, so the name is spread across both receives. After that the same client sends the wrong password and must see the close within 5000 ms. This shows the connection is still reading packets normally after the split.

The existing test puts that case on a fresh `GameClient` just after the `Cut: 40` block. By then the same character has been refused twice, on two other connections. A refusal closes only that socket, so spawning the character again on a new connection is probably allowed. I expect the server to check each spawn against character_tbl and the account, not to remember earlier failures.

The refusal gaps fit better in their own test method, because they need a second account. I create two `TestAccount` instances and insert a character for the first one, the same way the existing test does, straight into character_tbl with `account_id` and `name` parameters. The first new case spawns that character with the second account's correct username and password. The credentials are valid, but the character is not theirs, so the server has to refuse and close the socket. The second case spawns a name from `TestAccount.NewName()` that was never inserted, using the owner's real credentials, and the socket must close as well. Both use the same 5000 ms window as the other refusals.

I considered putting these cases into `PlayerSpawnChecksTheAccount`. That test already has one account in its `using` scope, and adding a second account there would make that scope crowded. A separate `[Fact]` also makes a failure name the case that broke. Both tests run against the one fixture server on port 15400, and each uses new names from `NewName()`, so they do not share rows.

The class header comment lists what is checked: "split across two sends or cut short". After this work it should also mention splits inside the strings and names that do not belong to the account. I will update it so it describes the whole class again.

No existing assertion gets weaker. The wrong-password, `Cut: 40`, short-body and missing-message-id cases stay as they are. The dispatch test is not touched. `NameOffset` is private to the test class, so nothing outside relies on it.

@@ -1,8 +1,8 @@
 /*
  * Starts a WorldServer in-process on port 15400 once for the class and checks its server_tbl row,
  * player spawning and packet dispatch. Spawn requests are built with GameClient, sometimes split
- * across two sends or cut short, and every refused request must end with the server closing the
- * socket.
+ * across two sends (before or inside the name) or cut short, and may name a character of another
+ * account or none at all; every refused request must end with the server closing the socket.
  */
 using System;
 using System.Net;
@@ -44,12 +44,15 @@
 
     public class WorldServerTests : IClassFixture<WorldServerFixture>
     {
+        // The 13 header bytes, the -1 and message id (8 bytes) and the 52 zero bytes written by
+        // Spawn place the name at this packet offset.
+        private const int NameOffset = 73;
+
         private static void Spawn(GameClient Client, string Name, string Username, string Password, int Cut = 0)
         {
             Client.Send(MessageHeaders.IN_SPAWN_PLAYER, W =>
             {
-                // The 13 header bytes, the -1 and message id (8 bytes) and these 52 zero bytes
-                // place the name at offset 73.
+                // These 52 zero bytes end at NameOffset, where the name begins.
                 W.Write(new byte[52]); // Up to offset 73 of the packet
                 GameClient.String(W, Name);
                 GameClient.String(W, Username);
@@ -108,6 +111,16 @@
                 }
                 using (GameClient Client = new GameClient(15400))
                 {
+                    // A cut two bytes past NameOffset splits the name field itself across both
+                    // receives; a valid spawn must still be put back together and keep the socket
+                    // open, and the wrong password afterwards must still close it.
+                    Spawn(Client, Name, Account.Username, Account.Password, Cut: NameOffset + 2);
+                    Assert.False(Client.Closes(1000));
+                    Spawn(Client, Name, Account.Username, "wrong");
+                    Assert.True(Client.Closes(5000));
+                }
+                using (GameClient Client = new GameClient(15400))
+                {
                     // Twenty zero bytes end before the name, username and password strings that a
                     // spawn needs.
                     Client.Send(MessageHeaders.IN_SPAWN_PLAYER, W => W.Write(new byte[20]));
@@ -117,6 +130,35 @@
                 {
                     // Four data bytes hold only the -1 and no message id.
                     Client.Socket.Send(GameClient.Frame(Client.SessionKey, new byte[4]));
+                    Assert.True(Client.Closes(5000));
+                }
+            }
+        }
+
+        [Fact]
+        public void PlayerSpawnRefusesCharactersOfOtherAccounts()
+        {
+            using (TestAccount Owner = new TestAccount(Program.DatabaseManager))
+            using (TestAccount Other = new TestAccount(Program.DatabaseManager))
+            {
+                string Name = TestAccount.NewName();
+                using (SqlDatabaseClient DbClient = Program.DatabaseManager.GetClient())
+                {
+                    DbClient.AddParameter("account_id", Owner.ID);
+                    DbClient.AddParameter("name", Name);
+                    DbClient.ExecuteUpdate("INSERT INTO character_tbl(account_id, name) VALUES(@account_id, @name);");
+                }
+
+                using (GameClient Client = new GameClient(15400))
+                {
+                    // The other account's credentials are right, but the character belongs to Owner.
+                    Spawn(Client, Name, Other.Username, Other.Password);
+                    Assert.True(Client.Closes(5000));
+                }
+                using (GameClient Client = new GameClient(15400))
+                {
+                    // A name never inserted into character_tbl names no character at all.
+                    Spawn(Client, TestAccount.NewName(), Owner.Username, Owner.Password);
                     Assert.True(Client.Closes(5000));
                 }
             }
